When loading the configuration on the configuration file tab fails, the user gets an error and an empty list, and the tab offers no way to try again from there. Please give the view a bindable ReloadConfigurationCommand that loads the shown configuration again on demand. Asking for it while a load is still running should start over. The abandoned load must not change the list, hide the loading indicator, enable export or show the loading-failed dialog after it has been replaced. Closing the view should also cancel a load that is still running.

The load has an unhappy ending with no follow-up. When the model returns null, the error dialog is awaited, ConfigurationEntries is cleared and the method returns with wasSuccessful still false, so the finally block disables export and sets _isDirty. That flag only says a load is owed; something else has to start it, probably a resume or a change event. The user looking at the empty list has nothing to press. The commands next to this code transfer and export, and neither fetches again.

The simplest answer is a command that calls LoadConfigurationAsync, and its surface should indeed be that small. It follows the shape of the export command: a lazily filled backing field and an AsyncCommand built from an async lambda and this. The name has to be fixed because the view binds to it. The constructor keeps its signature, so ConfigurationSubContentViewModel, which creates this view model with its tab source and saved bundle, needs no change.

A bare command would make an existing weakness easy to hit, though. LoadConfigurationAsync has no notion of another load being in progress. Each call shows the indicator, waits at least MIN_PROGRESS_DURATION_MS, fetches, replaces the list and then sets the flags in finally whatever else is going on. Two overlapping loads therefore both write, and the first to finish sets IsLoading to false while the second is still fetching.

Take a load started at 0 ms and a second one at 100 ms. Under the present lines both sit out their 250 ms, both fetch, and if the first yields 40 entries it sets IsLoading to false and IsExportReady to true although the second is still under way. If the second then returns null, the list is emptied behind an export that was enabled a moment ago. Under the new lines the first is cancelled at 100 ms, inside its delay, and never reaches the fetch. The second fetches from about 350 ms and is the only one to set the flags.

I could have the command do nothing while IsLoading is true, as the export command does when IsExportReady is false. That is less code, but it leaves the user stuck behind a slow fetch, and it would not help loads started by other paths, which probably include change events. The code also points towards cancellation already: there is a _cancellationTokenSource field, the fetch takes a token and the method catches a cancellation. What is missing is that the load never creates a source, so as far as these lines go it falls back to CancellationToken.None.

So each load creates its own source and swaps it into the field with Interlocked.Exchange, then cancels whatever was there. The swap has to come before the cancel, because Cancel can run the older load's continuation synchronously, and that continuation must already find itself replaced. Whoever takes a source out of the field owns it: the load disposes its own source only if it is still the current one. A replaced source is cancelled but not disposed, since the older load may still be using its token. Without a timer on the source, leaving it to the garbage collector is harmless.

The abandoned load then needs checks at the points where it would be noticed. One goes directly after the fetch, before the null test, so that a fetch answering cancellation with null does not raise the error dialog. One goes inside the lock before the list is cleared, because the dialog is awaited and a newer load may have filled the list in the meantime. The last goes inside the lock before ReplaceRange. A dialog that was already open when the newer load began stays open, which is reasonable because that failure was real.

These checks expose a mismatch in the catch clause. ThrowIfCancellationRequested throws OperationCanceledException, while the clause catches only the derived TaskCanceledException, so a cancelled load would fall through to HandleErrorAsync and be treated as an error. Catching the base type covers both. As a side effect, a plain OperationCanceledException coming out of the fetch for reasons of its own is now logged as a warning instead of being passed to the error handler; I accept that, as it is still a cancellation. Any other exception is handled as before, even from a replaced load.

The finally block needs more than an ownership test. If the test ran on a pool thread, a newer load could start just after it, show its indicator, and have it hidden by the older one. I put the test and the flags into a single ExecuteOnUiThreadAsync call. The newer load also shows its progress through that method, after its swap, so its update lands after the older load's reset, or else the older load sees that it has been replaced and returns. The flags are then raised on the UI thread at the end of a load, as they are at the start.

Dispose currently calls SafeDispose on the field. Now that the field can hold the source of a running load, disposing it underneath that load is wrong. It should take the source out and cancel it, so that closing the view stops the work. The load then finds the field no longer holding its source and leaves the flags alone, which does no harm on a closed view.

One limit remains: if reload requests keep arriving faster than a fetch completes, none of them finishes until they stop. That is the price of always showing the latest state. Whether the model really stops its device traffic on a cancelled token still has to be checked; if it does not, the result is simply thrown away.

Tests should pin down a null result followed by a successful reload, ending with entries and IsExportReady true. They should also hold one fetch open, start a second, complete the first late and assert that neither the list nor IsLoading changes. A third should cancel after a fetch that returns null and assert that no dialog appears, and a fourth should dispose during a fetch and assert that its token is cancelled.

@@ -53,8 +53,9 @@
         // other
         private bool _isResuming;
         /// <summary>
-        /// Its token is handed to the configuration fetch; while it is null the load runs with
-        /// CancellationToken.None.
+        /// Belongs to the latest load, which hands its token to the configuration fetch. A newer
+        /// load swaps in its own source and cancels this one; it is null while no load runs and
+        /// once Dispose has cancelled the last one.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
         /// <summary>
@@ -146,6 +147,18 @@
         /// (by sending each parameter).
         /// </summary>
         public IAsyncCommand DirectTransferConfigurationFileCommand => _transferViewModel?.ChooseAndTransferConfigurationCommand;
+
+        /// <summary>
+        /// Created on first access, like the export command below.
+        /// </summary>
+        private IAsyncCommand _backingFieldReloadConfigurationCommand;
+        /// <summary>
+        /// Gets a command that will load the displayed configuration again. A load that is still
+        /// running is abandoned in favor of the new one.
+        /// </summary>
+        public IAsyncCommand ReloadConfigurationCommand =>
+            _backingFieldReloadConfigurationCommand ?? (_backingFieldReloadConfigurationCommand =
+                new AsyncCommand(async () => { await LoadConfigurationAsync(); }, this));
 
         /// <summary>
         /// Created on first access and then reused for every later access.
@@ -391,8 +404,14 @@
             // Stays false unless the load yields entries; the finally block uses it for export
             // readiness and for resetting the dirty flag.
             bool wasSuccessful = false;
+            var loadCancellation = new CancellationTokenSource();
+            var cancellationToken = loadCancellation.Token;
             try
             {
+                // Swapped before the cancel, so the older load already finds itself replaced when
+                // it reacts. Its source is not disposed, because it may still be using the token.
+                Interlocked.Exchange(ref _cancellationTokenSource, loadCancellation)?.Cancel();
+
                 // The flags change on the UI thread. Awaiting this together with the delay means
                 // the fetch starts only after both finish, for example after 250 ms when showing
                 // the indicator takes 10 ms.
@@ -402,12 +421,14 @@
                     IsLoading = true;
                 }, priority: DispatcherPriority.Normal);
 
-                await Task.WhenAll(Task.Delay(MIN_PROGRESS_DURATION_MS), showProgressTask).ConfigureAwait(false);
-                var cancellationToken = _cancellationTokenSource?.Token ?? CancellationToken.None;
+                await Task.WhenAll(Task.Delay(MIN_PROGRESS_DURATION_MS, cancellationToken), showProgressTask).ConfigureAwait(false);
 
                 var configuration = await SimpleIoc.Default.GetInstance<ISystemConfigurationModel>()
                                                   .GetSystemConfigurationAsync(TabSourceInfo.SourceId, cancellationToken)
                                                   .ConfigureAwait(false);
+                // An abandoned load ends here, before its result can raise the error dialog.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // On a null result the error dialog is awaited and the list is emptied; the
                 // finally block then leaves export disabled and the data dirty.
                 if (configuration is null)
@@ -419,7 +440,11 @@
                     await DialogController.ShowDialogAsync(dialog).ConfigureAwait(false);
 
                     lock (_configurationEntriesLock)
-                    { ConfigurationEntries.Clear(); }
+                    {
+                        // A newer load may have filled the list while the dialog was open.
+                        cancellationToken.ThrowIfCancellationRequested();
+                        ConfigurationEntries.Clear();
+                    }
                     return;
                 }
 
@@ -439,23 +464,38 @@
                 wasSuccessful = viewModels?.Count > 0;
 
                 lock (_configurationEntriesLock)
-                { ConfigurationEntries.ReplaceRange(viewModels); }
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    ConfigurationEntries.ReplaceRange(viewModels);
+                }
                 // Cleared even for an empty result, but the finally block sets it again when the
                 // load was not successful.
                 _isDirty = false;
             }
-            catch (TaskCanceledException)
+            // The base type, because ThrowIfCancellationRequested does not throw the derived
+            // TaskCanceledException.
+            catch (OperationCanceledException)
             { Logger.Warn($"[{nameof(LoadConfigurationAsync)}] Operation cancelled."); }
             catch (Exception ex)
             { TaskUtilities.FireAndForgetSafeAsync(HandleErrorAsync(ex), this); }
             finally
             {
-                // Runs on every exit path, including cancellation and errors: the indicator hides,
-                // and export becomes ready only after a non-empty load.
-                IsLoading = false;
-                IsExportReady = wasSuccessful;
-                if (!wasSuccessful)
-                { _isDirty = true; }
+                // Runs on every exit path, including cancellation and errors. The check and the
+                // flags share one UI thread call, so the indicator of a newer load, which is shown
+                // there too, cannot be hidden by this one.
+                await ExecuteOnUiThreadAsync(() =>
+                {
+                    // A replaced load leaves the flags to the newer one.
+                    if (Interlocked.CompareExchange(ref _cancellationTokenSource, null, loadCancellation) != loadCancellation)
+                    { return; }
+
+                    loadCancellation.Dispose();
+                    // The indicator hides, and export becomes ready only after a non-empty load.
+                    IsLoading = false;
+                    IsExportReady = wasSuccessful;
+                    if (!wasSuccessful)
+                    { _isDirty = true; }
+                }, priority: DispatcherPriority.Normal).ConfigureAwait(false);
             }
         }
 
@@ -489,9 +529,8 @@
             { return; }
 
             _isDisposed = true;
-            // Once it is cleared, any later load runs with CancellationToken.None.
-            _cancellationTokenSource?.SafeDispose();
-            _cancellationTokenSource = null;
+            // Stops a load that is still running; it then no longer touches the list or the flags.
+            Interlocked.Exchange(ref _cancellationTokenSource, null)?.Cancel();
 
             // Removes the handlers added in OnCreateAsync; imports never added any.
             if (!IsImport)
